Large release downloads can fail for good because of a brief network drop. When the connection fails partway through a download, the whole transfer is lost and the caller has to start again from nothing. If the server closes the body cleanly but early, the short file is accepted as complete.

Both the authenticated asset download and the public direct download should pick up from the last byte already written. Each attempt should fetch a fresh link. If the server cannot resume, the download should start over within the same call. A body that stays short after every attempt should fail instead of being reported as done.

Today `DownloadAsset` and `DownloadDirect` each open one response and copy it into a `FileStream` created with `FileMode.Create`. They use an 81920-byte buffer and log progress in 10-point steps. The loop ends when `stream.Read` returns 0 or throws. If the connection resets mid-body, the `IOException` from `Read` propagates, probably wrapping the transport error on the .NET Framework. The destination file is left holding whatever arrived, and the caller sees a failure. The installer then starts from scratch on its next run, for files big enough that the client timeout is set to ten minutes.

There is a second, quieter gap. If `Read` returns 0 before `Content-Length` bytes have arrived, the loop simply exits. The method returns normally with a truncated file. After `DownloadAsset` the callers compute `ComputeSha256` on the file, so a short asset is probably caught there, but only as a hash mismatch and not as a network problem. Nothing in the download itself notices it.

Take a 1000-byte asset read in 100-byte chunks where the connection drops after 400 bytes. Under the present lines, the log shows 10%, 20%, 30% and 40%, then `Read` throws. The file holds 400 bytes and the exception reaches the caller. If instead the body ends cleanly at 900 bytes, the log reaches 90% and the method returns as though it had succeeded.

The fix is to resume with an HTTP `Range` request from the number of bytes already written. Both methods share the same copy loop, so I am moving that loop into one private helper. A second helper runs the attempts. It receives a function that, given a starting offset, returns a response whose status has already been checked. For `DownloadAsset` that function is the authenticated `GetFollowingRedirect`, called again with the offset. For `DownloadDirect` it is the existing redirect walk, pulled out into its own method and given the same offset.

Each attempt goes back to the original URL rather than reusing the last redirect target, and that choice matters. The asset API answers with a redirect to a download link that is probably signed and short-lived, so resuming against the old `Location` could fail even though the file is still there. Asking the API again costs one small request and yields a fresh link. The token still goes only on the first hop, because the follow-up request is still built fresh. The only difference is that it may now carry a `Range` header, so I am correcting the comment that says it has no headers besides the User-Agent.

To carry the offset, `SendAuthed` gains an optional `rangeFrom` parameter defaulting to 0, so `GetAssetUrls` keeps calling it unchanged. `GetFollowingRedirect` gets a private three-argument overload. The public two-argument method keeps its signature and delegates with 0, so callers that read the manifest through it get exactly what they get today. The `Range` header is set only when the offset is above zero. A first attempt therefore sends the same headers as now. I put it on the API request as well as on the redirect target. If the API redirects, it probably ignores the header. If a server named by `BELDAFEN_GITHUB_API` serves the asset itself, it can honour it. `RangeHeaderValue` requires importing `System.Net.Http.Headers`.

A resumed response is trusted only when three things hold: the status is 206, `Content-Range` is present, and its `From` equals the byte count already written. Any other successful answer, such as a plain 200 from a server that ignores ranges, is a full body. In that case the file is truncated with `SetLength(0)`, the position goes back to 0, the counters reset, and the total comes from the new `Content-Length`, with a log line saying the download restarts. Appending a full body after a partial one would silently corrupt the file, which is worse than starting over. An error status on a resume attempt still throws from `EnsureSuccessStatusCode` as before.

For the 1000-byte example, after the drop at 400 bytes the new code logs the interruption and sends `Range: bytes=400-`. It expects 206 with `Content-Range: bytes 400-999/1000`. Writing continues at position 400, and because `downloaded` and `lastPct` carry over, the next progress line is 50%, then 60% and so on. The log neither repeats nor restarts at 10%. If the server answers 200 instead, `lastPct` goes back to -1 and the log starts again at 10%, which matches the file really being rewritten.

A mid-body failure is detected only as an `IOException` from `Read`, using an exception filter that applies while attempts remain. A failed `fs.Write`, for instance from a full disk, is deliberately left outside that catch, because retrying it would only fail again. A short clean end is detected by comparing `downloaded` with the known total after the loop. When the length is unknown, a clean end is accepted as today, since nothing can be compared.

The attempt limit is a constant of three attempts in total: the first plus two resumes. On the last attempt the filter no longer catches, so the original `IOException` reaches the caller unchanged. A body still short on the last attempt raises a new `IOException` stating how many bytes arrived out of how many. That last case is the one change a caller can see on a path that currently succeeds, and it is intended, because the old outcome was a truncated file reported as done.

I want the first request to behave exactly as today when it fails. The helper therefore opens the first response before creating the `FileStream`. A 404 or a redirect chain that is too long still throws before `destPath` is touched, as both methods do now. In `DownloadDirect`, the existing loop already throws after a sixth 3xx and disposes the response on failure, and it keeps doing so inside the extracted method, which now returns the response instead of breaking out.

The response is held in a variable that is reassigned on each attempt, so I use try and finally instead of `using`. Each superseded response is disposed and the variable set to null before the next `open` call. If `open` throws, the finally block does not touch a response that is already gone, and the last live response is always released. The `FileStream` stays open across attempts, so its position always equals `downloaded` and appending needs no seek.

One edge is an interruption before any byte arrives. The offset is then 0, so no `Range` is sent, and a 200 is the normal answer. I treat `downloaded == 0` as a fresh start without logging the restart message, because nothing is being thrown away. The interruption message gives the raw byte count rather than `FormatSize`, because `FormatSize` prints "tamanho desconhecido" for 0 bytes, which would read oddly.

Tests should use a handler that breaks the body stream after a set number of bytes. They should pin these cases. A resume from 400 of 1000 sends `Range: bytes=400-` and appends so the final file matches. A 200 on resume yields a file of exactly the body length and not 400 plus it. A clean early end is resumed, and after three short attempts an `IOException` is thrown. A first-request 404 throws without creating the file. The two-argument `GetFollowingRedirect` sends no `Range` header.

@@ -3,7 +3,9 @@
  * files with progress logging. Authenticated calls go through SendAuthed. GetFollowingRedirect
  * sends the authenticated request and then follows one redirect without the Authorization header,
  * which works because the client never follows redirects on its own. DownloadDirect instead walks
- * up to five redirects with no token, for public links. Every call blocks on its async result, and
+ * up to five redirects with no token, for public links. Both downloads resume a body cut off mid-way
+ * with a Range request from the last byte written, opening the link afresh each time. Every call
+ * blocks on its async result, and
  * ComputeSha256 and FormatSize supply the hash and size text that the runtime download uses.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +35,10 @@
         /// </summary>
         private static readonly HttpClient Http;
 
+        // Total attempts per download, counting the first request: an interrupted body is
+        // resumed at most MaxDownloadAttempts - 1 times before the failure reaches the caller.
+        private const int MaxDownloadAttempts = 3;
+
         static GitHubAssets()
         {
             try
@@ -85,38 +92,9 @@
         /// <summary>Descarrega um asset (via API, com token) seguindo o redirect para o download direto.</summary>
         public static void DownloadAsset(string assetApiUrl, string destPath, Action<string> log)
         {
-            // Expects an asset API URL, because the token is sent on the first request only.
-            using (var resp = GetFollowingRedirect(assetApiUrl, "application/octet-stream"))
-            {
-                var total = resp.Content.Headers.ContentLength;
-                using (var stream = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // Progress is logged in 10-point steps: with a 1000-byte total, reading 250
-                    // bytes gives 25%, which is logged because 25 >= -1 + 10, and the next log
-                    // then needs 35%. Without a Content-Length nothing is logged.
-                    var buffer = new byte[81920];
-                    long downloaded = 0;
-                    int lastPct = -1;
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fs.Write(buffer, 0, read);
-                        downloaded += read;
-                        if (total.HasValue && total.Value > 0)
-                        {
-                            // The multiplication is done in long before dividing, so large files
-                            // do not overflow int.
-                            int pct = (int)(downloaded * 100 / total.Value);
-                            if (pct >= lastPct + 10)
-                            {
-                                lastPct = pct;
-                                log?.Invoke($"    {pct}%");
-                            }
-                        }
-                    }
-                }
-            }
+            // Expects an asset API URL, because the token is sent on the first request only. Each
+            // resume asks the API again, so a fresh redirect link is obtained every time.
+            DownloadWithResume(from => GetFollowingRedirect(assetApiUrl, "application/octet-stream", from), destPath, log);
         }
 
         /// <summary>
@@ -124,6 +102,13 @@
         /// Também segue o redirect manualmente (destino pode ser outro CDN).
         /// </summary>
         public static void DownloadDirect(string url, string destPath, Action<string> log)
+        {
+            // Each resume starts again from the original URL, since a redirect target may be a
+            // short-lived link.
+            DownloadWithResume(from => OpenDirect(url, from), destPath, log);
+        }
+
+        private static HttpResponseMessage OpenDirect(string url, long rangeFrom)
         {
             HttpResponseMessage resp = null;
             string current = url;
@@ -133,6 +118,7 @@
             for (int hop = 0; ; hop++)
             {
                 var req = new HttpRequestMessage(HttpMethod.Get, current);
+                if (rangeFrom > 0) req.Headers.Range = new RangeHeaderValue(rangeFrom, null);
                 resp = Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
                 int code = (int)resp.StatusCode;
                 if (code >= 300 && code < 400 && resp.Headers.Location != null && hop < 5)
@@ -145,40 +131,106 @@
                     continue;
                 }
                 try { resp.EnsureSuccessStatusCode(); } catch { resp.Dispose(); throw; }
-                break;
-            }
-
-            // Uses the same 10-point progress loop as DownloadAsset, applied to the final
-            // non-redirect response.
-            using (resp)
-            {
-                var total = resp.Content.Headers.ContentLength;
-                using (var stream = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                return resp;
+            }
+        }
+
+        /// <summary>
+        /// Escreve o corpo em destPath; se a ligação cair a meio, volta a pedir com Range a partir
+        /// do último byte escrito, até MaxDownloadAttempts tentativas no total.
+        /// </summary>
+        private static void DownloadWithResume(Func<long, HttpResponseMessage> open, string destPath, Action<string> log)
+        {
+            // The first request is made before the file is created, so a failing request leaves
+            // destPath untouched.
+            var resp = open(0);
+            try
+            {
                 using (var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    var buffer = new byte[81920];
+                    long? total = resp.Content.Headers.ContentLength;
                     long downloaded = 0;
                     int lastPct = -1;
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    for (int attempt = 1; ; attempt++)
                     {
-                        fs.Write(buffer, 0, read);
-                        downloaded += read;
-                        if (total.HasValue && total.Value > 0)
+                        if (CopyWithProgress(resp, fs, total, ref downloaded, ref lastPct, attempt < MaxDownloadAttempts, log))
+                            return;
+                        resp.Dispose();
+                        resp = null;
+                        log?.Invoke($"    ligação interrompida aos {downloaded} bytes; a retomar (tentativa {attempt + 1} de {MaxDownloadAttempts})");
+                        resp = open(downloaded);
+                        // A resume is accepted only as a 206 whose range starts exactly at the bytes
+                        // already written; anything else is a full body, so the file starts over.
+                        var range = resp.Content.Headers.ContentRange;
+                        if (downloaded == 0 || resp.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != downloaded)
                         {
-                            int pct = (int)(downloaded * 100 / total.Value);
-                            if (pct >= lastPct + 10)
-                            {
-                                lastPct = pct;
-                                log?.Invoke($"    {pct}%");
-                            }
+                            if (downloaded > 0)
+                                log?.Invoke("    o servidor não retomou o download; a recomeçar do início");
+                            fs.SetLength(0);
+                            fs.Position = 0;
+                            downloaded = 0;
+                            lastPct = -1;
+                            total = resp.Content.Headers.ContentLength;
+                        }
+                        else if (!total.HasValue)
+                        {
+                            total = range.Length;
                         }
                     }
                 }
             }
-        }
-
-        private static HttpResponseMessage SendAuthed(string url, string accept)
+            finally
+            {
+                resp?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copia o corpo para fs, somando a downloaded. Devolve false quando a ligação cai (ou o
+        /// corpo chega curto) e ainda se pode retomar; sem retoma possível, a falha é lançada.
+        /// </summary>
+        private static bool CopyWithProgress(HttpResponseMessage resp, FileStream fs, long? total, ref long downloaded, ref int lastPct, bool canResume, Action<string> log)
+        {
+            using (var stream = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                // Progress is logged in 10-point steps of the whole file: with a 1000-byte total,
+                // reading 250 bytes gives 25%, which is logged because 25 >= -1 + 10, and the next
+                // log then needs 35%. downloaded and lastPct carry over a resume, so percentages
+                // continue instead of repeating. Without a Content-Length nothing is logged.
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int read;
+                    // Only a failed read counts as an interruption; a failed write to disk is not
+                    // retried.
+                    try { read = stream.Read(buffer, 0, buffer.Length); }
+                    catch (IOException) when (canResume) { return false; }
+                    if (read <= 0) break;
+                    fs.Write(buffer, 0, read);
+                    downloaded += read;
+                    if (total.HasValue && total.Value > 0)
+                    {
+                        // The multiplication is done in long before dividing, so large files
+                        // do not overflow int.
+                        int pct = (int)(downloaded * 100 / total.Value);
+                        if (pct >= lastPct + 10)
+                        {
+                            lastPct = pct;
+                            log?.Invoke($"    {pct}%");
+                        }
+                    }
+                }
+            }
+            // A body that ends cleanly but short of the expected length is an interruption too.
+            if (total.HasValue && downloaded < total.Value)
+            {
+                if (canResume) return false;
+                throw new IOException($"Download incompleto: {downloaded} de {total.Value} bytes.");
+            }
+            return true;
+        }
+
+        private static HttpResponseMessage SendAuthed(string url, string accept, long rangeFrom = 0)
         {
             var req = new HttpRequestMessage(HttpMethod.Get, url);
             // Every request through here carries the bearer token; this method does not check the
@@ -186,6 +238,8 @@
             req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Token);
             req.Headers.TryAddWithoutValidation("Accept", accept);
             req.Headers.TryAddWithoutValidation("X-GitHub-Api-Version", "2022-11-28");
+            // Only a resume asks for a range; a server that answers with a redirect ignores it.
+            if (rangeFrom > 0) req.Headers.Range = new RangeHeaderValue(rangeFrom, null);
             return Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
         }
 
@@ -195,7 +249,13 @@
         /// </summary>
         public static HttpResponseMessage GetFollowingRedirect(string url, string accept)
         {
-            var resp = SendAuthed(url, accept);
+            return GetFollowingRedirect(url, accept, 0);
+        }
+
+        /// <summary>Como acima; com rangeFrom &gt; 0 pede só os bytes a partir dessa posição.</summary>
+        private static HttpResponseMessage GetFollowingRedirect(string url, string accept, long rangeFrom)
+        {
+            var resp = SendAuthed(url, accept, rangeFrom);
             int code = (int)resp.StatusCode;
             // Follows only the one Location the API returns; if that target answers with another
             // 3xx, EnsureSuccessStatusCode throws.
@@ -204,8 +264,10 @@
                 var loc = resp.Headers.Location;
                 resp.Dispose();
                 // The follow-up request is built fresh, so it carries only the client's default
-                // User-Agent, with no Authorization or Accept header.
+                // User-Agent, with no Authorization or Accept header, plus a Range header when
+                // resuming.
                 var follow = new HttpRequestMessage(HttpMethod.Get, loc);
+                if (rangeFrom > 0) follow.Headers.Range = new RangeHeaderValue(rangeFrom, null);
                 resp = Http.SendAsync(follow, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
             }
             try { resp.EnsureSuccessStatusCode(); } catch { resp.Dispose(); throw; }
